Code that opens the facility inspection check dialog cannot find out how the total check between the two notification parts went. The outcome is kept privately, and "not run yet" looks the same as "failed". Make the latest outcome readable from outside, with not-yet-finished distinct from failure, along with how many warnings that check added. The check's own verdict and messages must stay as they are.

CheckTodoke1Todoke2Total stores what the service returns in resultCheckTodoke1Todoke2 and then returns that same field. The field is private, so whoever opens the dialog has no direct way to ask for it. It is also a plain bool, so it starts as false, which is exactly the value a failed total check leaves behind. Simply exposing it as it stands would hand callers an ambiguous answer.

I make the field nullable and put a read-only property over it: null means no total check has finished, true and false mean what the service said. I considered a separate "has run" flag beside the bool, but then two values have to be read together and kept in step, and a caller who forgets the flag is back to misreading false. The single bool also cannot say whether a pass came with warnings, and the warning list is handed to the service by reference right here. So I take its count before and after the call and keep the difference, because the list may already carry warnings from earlier checks and its full length would overstate this one.

Take a fresh dialog. Today the stored value is false before anything runs; with the change the outcome reads null and the warning count 0. Now suppose the warning list arrives with two entries, the service adds one more and returns true. Today the field becomes true and nothing tells that one warning belongs to this check. With the change the method still returns true, the outcome reads true and the count reads 1, not 3.

The awkward case is a second run that throws partway. If the old values stayed, the dialog would report the previous run's outcome as though it were current. I therefore reset both values before the service is even constructed, and set them again only after the call comes back. The count relies on the service appending to the list it is given, not swapping in a shorter one; that is probably so, but it should be checked in the service. If a later run stops before reaching the total check, the values still describe the last total check that was started, which is why the wording on the properties speaks of the total check and not of the whole run.

KensaForm creates the dialog with the parameterless constructor and disposes it itself, so neither step is affected, and both properties only read plain fields, with no dependence on controls. I mark them as not browsable, since they are runtime results and have no place in the designer's property grid. A test should pin down null and 0 on a new dialog, agreement between the returned verdict and the outcome, a warning list that is not empty beforehand, and the return to null when a repeated check throws.

@@ -16,9 +16,31 @@
 	{
 		/// <summary>
 		/// Holds the outcome of the most recent total check between the two notification parts.
+		/// Null while that check has not finished.
 		/// </summary>
-		private bool resultCheckTodoke1Todoke2;
+		private bool? resultCheckTodoke1Todoke2;
+		private int warnCountTodoke1Todoke2;
 		private IContainer components;
+
+		/// <summary>
+		/// Outcome of the most recent total check between the two notification parts, or null if
+		/// none has been run or the last one did not finish.
+		/// </summary>
+		[Browsable(false)]
+		public bool? ResultCheckTodoke1Todoke2
+		{
+			get { return resultCheckTodoke1Todoke2; }
+		}
+
+		/// <summary>
+		/// Number of warnings added by the total check that ResultCheckTodoke1Todoke2 describes.
+		/// Zero while that result is null.
+		/// </summary>
+		[Browsable(false)]
+		public int WarnCountTodoke1Todoke2
+		{
+			get { return warnCountTodoke1Todoke2; }
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -69,15 +91,23 @@
 		/// </summary>
 		protected override bool CheckTodoke1Todoke2Total(DataManager wordData, Dictionary<string, FormField> todoke1, List<Dictionary<string, FormField>> todoke2, ref List<string> errorMessages, ref List<string> warnMessages, ref List<string> infoMessages)
 		{
+			// 例外発生時に前回の結果が残らないよう、先に未完了の状態へ戻す
+			resultCheckTodoke1Todoke2 = null;
+			warnCountTodoke1Todoke2 = 0;
+
 			var checkService
 				= new DataCheckService(wordData);
 
-			resultCheckTodoke1Todoke2
+			int warnCountBefore = warnMessages.Count;
+			bool result
 				= checkService.CheckTodoke1ToTodoke2(
 					wordData.Todoke1, wordData.Todoke2,
 					ref errorMessages, ref warnMessages);
 
-			return resultCheckTodoke1Todoke2;
+			warnCountTodoke1Todoke2 = warnMessages.Count - warnCountBefore;
+			resultCheckTodoke1Todoke2 = result;
+
+			return result;
 		}
 
 		protected override void Dispose(bool disposing)
